On the SFC project options page, saving and applying the options to all objects each go through the whole project and decide for themselves which actions and POUs count as SFC. The two searches are written out separately, with the same long type test in both, so a change to one can easily miss the other, and the options would then reach different sets of objects. Rework this so that the rule and the search exist only once. What saving and applying to all do to each object, and what callers get back, must stay exactly as it is.

Once ValidateAndFlush has succeeded in Save, Save and ApplyToAllSFCObjects both go through the same procedure. Each checks that there is a primary project, takes its handle, goes through every Guid from GetAllObjects, skips those for which ExistsObject is false, fetches the stub, and runs a long type test on it. Only after that do they differ, and the differing part is a handful of lines buried at the bottom of five or six levels of nesting.

The costly part of the repetition is the type test. It accepts an action with exactly one embedded type that is an SFC implementation, or a POU with exactly two embedded types, a variable declaration followed by an SFC implementation. That is a statement about what an SFC object is, not about saving or applying, and nothing ties the two copies together. Only the copy in Save carries a comment explaining it.

The two copies agree today, so this is not a wrong result I am correcting. The risk is in the next change. If somebody extends the accepted shapes in Save alone, an object of the new shape is marked for save when it uses the defaults, yet the apply-to-all action walks past it and leaves its local flags in force. Nothing would fail visibly; the project options would simply not arrive there.

So I want one walk that owns the project check, the existence check and the type test, and hands each matching stub to whatever the operation needs done. ForEachSFCObject takes an Action over IMetaObjectStub. Save passes MarkForSaveIfDefault, and ApplyToAllSFCObjects passes ForceDefaults. Each of those two methods then reads as a short description of what happens to a single object, without the search around it.

The smallest alternative is to pull out just the type test as a predicate. That removes the worst duplication, but both loops stay, each with its own project check, existence check and stub lookup, and the per-object work stays just as deeply nested. Since the lookup and the test only make sense together, I prefer to move them as a unit.

Another alternative is a single method with a boolean that says whether defaults are forced. I don't like it here, because the two operations open the object differently. Saving uses GetObjectToRead first and only asks for GetObjectToModify when the object is on the defaults, while applying to all asks for GetObjectToModify straight away. A flag would have to branch before the first access and again around the property handling, which is two methods sharing one body in name only.

An iterator that yields stubs would also work, and it reads well at the call site. It needs an extra import, though, and it would mean rewriting the loop that already stands in ApplyToAllSFCObjects. With a callback that loop can serve as the shared walk almost as it is, and its inner body becomes a single call. Action with one type argument comes with the System namespace, which the code already relies on for Guid, so nothing new is needed.

Take an action whose EmbeddedObjectTypes holds one SFC implementation type and whose SFCProperty has UseDefaults false. Under the present lines, Save reads it, finds UseDefaults false and leaves it alone, while applying to all opens it for modification, sets UseDefaults to true and stores it. Under the new lines the walk accepts it once for each operation, MarkForSaveIfDefault returns after the same read, and ForceDefaults sets true and stores it. The outcome is the same in both cases.

Take instead a POU with a variable declaration and an SFC implementation, but with no SFCProperty at all. Save today hits the Debug.Assert and then skips the object because prop is null; MarkForSaveIfDefault keeps the assert and returns on the null. Applying to all today creates a property, calls SetToCurrentDefaults, adds it, sets UseDefaults to true and stores the object. ForceDefaults performs those steps in that order. This difference between the operations is deliberate as written, and I must not smooth it over while merging what surrounds it.

I turn the nested conditions of the save step into early returns, which needs some care. In the present loop a failed check falls through to the next Guid. In the separate method a return leaves only the handling of that one stub, and the walk continues with the next, so an object that is missing or not on the defaults cannot cut the rest of the project short. The negation also has to be right: acting when prop is not null and UseDefaults is true becomes returning when prop is null or UseDefaults is false.

Timing inside the walk matters as well. Both loops store objects back while they are still going through the Guids, and ExistsObject is asked for each one immediately before its stub is fetched. I keep that interleaving rather than collecting all matching stubs first. A collected list would test existence long before the object is handled, and if storing one object ever affects another, the stubs could be out of date. Calling the action straight from the loop avoids that question.

For callers nothing moves. The options editor creates the control and returns whatever Save gives it, with the message and the failing control passed by reference. Save keeps its signature, still does nothing to objects when ValidateAndFlush fails, and still returns true when there is no primary project, because the walk then does nothing and control reaches the same return. ApplyToAllSFCObjects stays public and without parameters. The new methods are private and static, as they use no state of the control.

The comments have to follow the code. The explanation of what counts as SFC belongs at the type test in the shared walk, where it now covers both operations, and the remark about read access goes with the save step. I also extend the opening description to say that both operations use the same walk, so that a reader who wants to change the rule knows there is one place to do it and that the change reaches both.

A test should pin down the set of objects and the treatment of each. A useful project holds an SFC action on the defaults, an SFC POU with local flags, an SFC object without the property, and an action whose single embedded type is not an SFC implementation. Saving should store only the first; applying to all should store the first three with UseDefaults true; the last should never be opened by either. The missing property trips the assert in debug builds during a save, so that case needs a release build or a listener that tolerates it. A run without a primary project should touch nothing.

@@ -3,8 +3,9 @@
  * options through providers that buffer changes until they are flushed. ValidateAndFlush checks
  * the build tab and then writes both providers, and both Save and the apply-to-all button build on
  * it. Saving re-marks each SFC action or POU that uses the default settings, while applying to all
- * forces every such object back onto the defaults. OptionFlagDefinition and OptionsFlagsProvider
- * supply the flag rows and buffer the edits made to them.
+ * forces every such object back onto the defaults; both use the same walk over the SFC objects of
+ * the primary project. OptionFlagDefinition and OptionsFlagsProvider supply the flag rows and
+ * buffer the edits made to them.
  */
 using System;
 using System.ComponentModel;
@@ -162,52 +163,34 @@
             if (ValidateAndFlush(ref stMessage, ref failedControl))
             {
                 // mark all extended SFC objects for save to save changes
-                if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                {
-                    int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                    foreach (Guid objGuid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
-                    {
-                        if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, objGuid))
-                        {
-                            IMetaObjectStub metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objGuid);
-                            // An object counts as SFC here if it is an action with exactly one
-                            // embedded SFC implementation, or a POU whose two embedded types are a
-                            // variable declaration followed by an SFC implementation.
-                            if (((typeof(PELTELOR.ElreVia.ActionObject.IActionObject).IsAssignableFrom(metaStub.ObjectType)
-                                    && metaStub.EmbeddedObjectTypes != null && metaStub.EmbeddedObjectTypes.Length == 1
-                                    && typeof(ISFCImplementationObject).IsAssignableFrom(metaStub.EmbeddedObjectTypes[0]))
-                                || (typeof(PELTELOR.ElreVia.POUObject.IPOUObject).IsAssignableFrom(metaStub.ObjectType)
-                                    && metaStub.EmbeddedObjectTypes != null && metaStub.EmbeddedObjectTypes.Length == 2
-                                    && typeof(PELTELOR.ElreVia.VarDeclObject.IVarDeclObject).IsAssignableFrom(metaStub.EmbeddedObjectTypes[0])
-                                    && typeof(ISFCImplementationObject).IsAssignableFrom(metaStub.EmbeddedObjectTypes[1])
-                                    )
-                                ))
-                            {
-                                // Read access is enough for the check; only objects that use the
-                                // defaults are fetched for modification.
-                                IMetaObject obj = APEnvironment.ObjectMgr.GetObjectToRead(metaStub.ProjectHandle, metaStub.ObjectGuid);
-                                if (obj != null)
-                                {
-                                    // if this extended SFC or POU object uses the default flag settings
-                                    SFCProperty prop = obj.GetProperty(SFCProperty.Guid) as SFCProperty;
-                                    // The assert reports a missing property in debug builds, and
-                                    // the null check below skips such objects.
-                                    System.Diagnostics.Debug.Assert(prop != null);
-                                    if (prop != null && prop.UseDefaults)
-                                    {
-                                        // mark for save
-                                        IMetaObject objWrite = APEnvironment.ObjectMgr.GetObjectToModify(metaStub.ProjectHandle, metaStub.ObjectGuid);
-                                        // The object is stored back without changes.
-                                        APEnvironment.ObjectMgr.SetObject(objWrite, true, null);
-                                    }
-                                }
-                            }
-                        }
-                    }                
-                }
+                ForEachSFCObject(MarkForSaveIfDefault);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks an SFC object for save if it uses the default flag settings; any other object is
+        /// only read.
+        /// </summary>
+        private static void MarkForSaveIfDefault(IMetaObjectStub metaStub)
+        {
+            // Read access is enough for the check; only objects that use the defaults are fetched
+            // for modification.
+            IMetaObject obj = APEnvironment.ObjectMgr.GetObjectToRead(metaStub.ProjectHandle, metaStub.ObjectGuid);
+            if (obj == null)
+                return;
+
+            SFCProperty prop = obj.GetProperty(SFCProperty.Guid) as SFCProperty;
+            // The assert reports a missing property in debug builds, and the null check below
+            // skips such objects.
+            System.Diagnostics.Debug.Assert(prop != null);
+            if (prop == null || !prop.UseDefaults)
+                return;
+
+            // The object is stored back without changes.
+            IMetaObject objWrite = APEnvironment.ObjectMgr.GetObjectToModify(metaStub.ProjectHandle, metaStub.ObjectGuid);
+            APEnvironment.ObjectMgr.SetObject(objWrite, true, null);
         }
 
         private void _applyToAllButton_Click(object sender, System.EventArgs e)
@@ -228,6 +211,39 @@
         public void ApplyToAllSFCObjects()
         {
             // clear all extended SFC objects with local project options, so that the new project option are applied
+            ForEachSFCObject(ForceDefaults);
+        }
+
+        /// <summary>
+        /// Puts an SFC object back onto the default flag settings and marks it for save.
+        /// </summary>
+        private static void ForceDefaults(IMetaObjectStub metaStub)
+        {
+            IMetaObject obj = APEnvironment.ObjectMgr.GetObjectToModify(metaStub.ProjectHandle, metaStub.ObjectGuid);
+            if (obj == null)
+                return;
+
+            SFCProperty prop = obj.GetProperty(SFCProperty.Guid) as SFCProperty;
+            if (prop == null)
+            {
+                // aggregate missing SFCProperty property
+                prop = new SFCProperty();
+                prop.SetToCurrentDefaults();
+                obj.AddProperty(prop);
+            }
+            // otherwise the local flags won't be overwritten with the project options
+            prop.UseDefaults = true;
+
+            // mark for save
+            APEnvironment.ObjectMgr.SetObject(obj, true, null);
+        }
+
+        /// <summary>
+        /// Calls the action for each SFC action or POU of the primary project, one at a time while
+        /// the project is being walked. Without a primary project the action is never called.
+        /// </summary>
+        private static void ForEachSFCObject(Action<IMetaObjectStub> action)
+        {
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
                 int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -236,6 +252,9 @@
                     if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, objGuid))
                     {
                         IMetaObjectStub metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objGuid);
+                        // An object counts as SFC here if it is an action with exactly one
+                        // embedded SFC implementation, or a POU whose two embedded types are a
+                        // variable declaration followed by an SFC implementation.
                         if (((typeof(PELTELOR.ElreVia.ActionObject.IActionObject).IsAssignableFrom(metaStub.ObjectType)
                                 && metaStub.EmbeddedObjectTypes != null && metaStub.EmbeddedObjectTypes.Length == 1
                                 && typeof(ISFCImplementationObject).IsAssignableFrom(metaStub.EmbeddedObjectTypes[0]))
@@ -246,24 +265,7 @@
                                 )
                             ))
                         {
-                            // set flag SFCProperty.UseDefaults to true, otherwise the local flags won't be overwritten with the project options
-                            IMetaObject obj = APEnvironment.ObjectMgr.GetObjectToModify(metaStub.ProjectHandle, 
-                                metaStub.ObjectGuid);
-                            if (obj != null)
-                            {
-                                SFCProperty prop = obj.GetProperty(SFCProperty.Guid) as SFCProperty;
-                                if (prop == null)
-                                {
-                                    // aggregate missing SFCProperty property
-                                    prop = new SFCProperty();
-                                    prop.SetToCurrentDefaults();
-                                    obj.AddProperty(prop);
-                                }
-                                prop.UseDefaults = true;
-
-                                // mark for save
-                                APEnvironment.ObjectMgr.SetObject(obj, true, null);
-                            }
+                            action(metaStub);
                         }
                     }
                 }
